CallStoreProcMaster, RadioButtonList_SelectedIndexChanged_Check_Scenario and UpdateDashBoardDetails each take day range, date, from date, to date, month and year as loose strings, in an order that differs between operations. CallStoreProcMaster ends with Month, Year, while UpdateDashBoardDetails ends with Year, Month. A swapped pair compiles and sends the wrong period. Code that holds the dashboard contract should be able to set those six filters once, by name, and hand the same period to any of the three operations. Existing calls, the implementing class and what goes over the wire must stay as they are.

The contract treats a reporting period as six separate pieces of text. CallStoreProcMaster takes DayRange as its fourth argument, then the procedure name, login, product and mode, and only then DateP, fromDate, toDate, Month and Year. UpdateDashBoardDetails takes the same six values as fromDate, toDate, DayRange, DateP, Year, Month. Nothing but the parameter names separates one filter from another, and positional calls do not show those names.

The cause is that every argument has the same type. The compiler can count them but cannot tell a month from a year. Say a caller wants March 2015 and writes "3", "2015" at the end of CallStoreProcMaster; that is right, because the last two parameters there are Month and Year. If the same tail is carried over to UpdateDashBoardDetails, the call still compiles, but Year receives "3" and Month receives "2015". Whether that fails or quietly stores a nonsense period depends on the implementation.

What I want is one small object with the six filters as named properties, and a way to pass it to the three operations. With DashboardPeriod the caller sets Month to "3" and Year to "2015" once. The CallStoreProcMaster overload then passes "3" as Month and "2015" as Year, and the UpdateDashBoardDetails overload passes "2015" as Year and "3" as Month. The difference in order is dealt with in one place instead of at each call.

The obvious alternative is to put new operations on the interface that accept the object directly. I reject that for two reasons. ServicePelroRioDashboard implements this contract, so any new member would stop it compiling until it gained a matching method. And a new operation with a complex argument would alter the service description that clients bind to. Reordering the parameters of UpdateDashBoardDetails is worse still: existing positional calls would keep compiling and start sending their values to the wrong names.

Extension methods on IPelroRioDashboard avoid both problems. They sit in a plain static class with no service attributes, so the host never treats them as operations, and they end in the same calls that a caller can write today. They share the operation names but take fewer arguments. C# prefers an applicable instance method, and the argument counts differ, so an existing full-length call still binds to the operation itself, and a call with a period at the end binds to the extension.

I keep the remaining parameters in the order each operation already uses, even where that looks uneven. CallStoreProcMaster has Product before ProductId, while the RadioButtonList_SelectedIndexChanged_Check_Scenario overload takes ProductId before Product and passes them on in that order. Harmonising them in the overloads would be tempting, but then the short and the long form of one operation would disagree with each other, which is a new trap of the same kind. The period is the part that belongs together, so only the period is gathered.

The properties stay strings. Typed dates and numbers would be nicer to use, but I would have to pick a text format for them, and the contract deliberately leaves the format to the implementing class. Guessing one here could change what the service parses. So the object takes no view of its content and passes each value on exactly as it was set.

That leaves unset filters. If a caller sets only DayRange to "30", the operation gets "30" for the day range and null for DateP, the from and to dates, Month and Year. Today a caller has to supply something in every position, probably an empty string in some places, and whether the implementation treats null the same way still has to be checked for each operation. I state the null in the comment on the class instead of turning it into an empty string, because a silent conversion would hide the difference between a filter that was left out and one that was set to nothing.

The comments need to point at the new route, otherwise nobody writing a call will find it. The opening remark about string arguments remains true and gains a sentence on the grouped form. The summary of CallStoreProcMaster mentions it for itself and for RadioButtonList_SelectedIndexChanged_Check_Scenario, and UpdateDashBoardDetails gets a summary that warns about Year coming before Month. The reach is limited to code that has this interface type at hand; a client that generates its own proxy from the service metadata gets neither the object nor the overloads.

A test should use a hand-written implementation of the interface that records its arguments, and give all six filters distinct values such as "30", "d", "f", "t", "3" and "2015". Calling each of the three overloads with one shared period should show every value under its own parameter name, with Year and Month checked specifically for UpdateDashBoardDetails. The two overloads that return text should hand back the recorded string untouched. One more case with only DayRange set should pin the null behaviour for the other five.

@@ -3,7 +3,9 @@
  * written through void operations, lookup lists come back as arrays of DC_ types, and chart or
  * grid content is returned as single strings. Almost every argument, including dates, years,
  * months and flags, is a string, so the contract checks no format and leaves parsing to the
- * implementing class.
+ * implementing class. Code that holds the interface can gather the date filters of the scenario
+ * operations in a DashboardPeriod and pass that instead; the overloads for it are extension
+ * methods and are not part of the service contract.
  */
 using DravaDor.Service;
 using System;
@@ -11,6 +13,26 @@
 
 namespace DravaDor.Service
 {
+    /// <summary>
+    /// The six date filters that scenario operations otherwise take as separate strings, set by
+    /// name. Each value is passed on exactly as set, without any format check, so a filter that
+    /// is left unset reaches the operation as null.
+    /// </summary>
+    class DashboardPeriod
+    {
+        public string DayRange { get; set; }
+
+        public string DateP { get; set; }
+
+        public string FromDate { get; set; }
+
+        public string ToDate { get; set; }
+
+        public string Month { get; set; }
+
+        public string Year { get; set; }
+    }
+
     /// <summary>
     /// No Name or Namespace is set on ServiceContract, so WCF derives the contract name from the
     /// interface name, and renaming the interface changes what clients bind to.
@@ -72,7 +94,9 @@
         /// <summary>
         /// Returns one string and takes the stored procedure name, the scenario, the product and
         /// every date filter as separate string arguments; the layout of the returned text is set
-        /// by the implementation, not by this contract.
+        /// by the implementation, not by this contract. For this operation and for
+        /// RadioButtonList_SelectedIndexChanged_Check_Scenario the date filters can also be passed
+        /// as one DashboardPeriod, see <see cref="PelroRioDashboardPeriodExtensions"/>.
         /// </summary>
         [OperationContract]
         string CallStoreProcMaster(string ScenarioNo, string UserType, string EntityID, string DayRange, string StoreProcName, string loginID, string Product, string ProductId, string Mode, string DateP, string fromDate, string toDate, string Month, string Year);
@@ -101,6 +125,11 @@
         [OperationContract]
         DC_Get_DashBoardMasterTable[] Get_DashBoardMasterTable();
 
+        /// <summary>
+        /// Year comes before Month here, the reverse of CallStoreProcMaster. Passing one
+        /// DashboardPeriod through <see cref="PelroRioDashboardPeriodExtensions"/> avoids mixing
+        /// them up.
+        /// </summary>
         [OperationContract]
         void UpdateDashBoardDetails(string ScenarioNo, string EntityID, string UserType, string UserName, string fromDate, string toDate, string DayRange, string DateP, string Year, string Month);
 
@@ -150,6 +179,35 @@
 
     }
 
+    /// <summary>
+    /// Overloads that take the date filters as one DashboardPeriod and put each value in the
+    /// position its operation expects. The other arguments keep the order of the operation.
+    /// </summary>
+    static class PelroRioDashboardPeriodExtensions
+    {
+        public static string CallStoreProcMaster(this IPelroRioDashboard dashboard, string ScenarioNo, string UserType, string EntityID,
+            string StoreProcName, string loginID, string Product, string ProductId, string Mode, DashboardPeriod period)
+        {
+            return dashboard.CallStoreProcMaster(ScenarioNo, UserType, EntityID, period.DayRange, StoreProcName, loginID, Product, ProductId, Mode,
+                period.DateP, period.FromDate, period.ToDate, period.Month, period.Year);
+        }
+
+        public static string RadioButtonList_SelectedIndexChanged_Check_Scenario(this IPelroRioDashboard dashboard, string selectedlinkName,
+            string UserType, string EntityID, string loginID, string ProductId, string Product, string Mode, DashboardPeriod period)
+        {
+            return dashboard.RadioButtonList_SelectedIndexChanged_Check_Scenario(selectedlinkName, UserType, EntityID, period.DayRange, loginID, ProductId, Product, Mode,
+                period.DateP, period.FromDate, period.ToDate, period.Month, period.Year);
+        }
+
+        public static void UpdateDashBoardDetails(this IPelroRioDashboard dashboard, string ScenarioNo, string EntityID, string UserType,
+            string UserName, DashboardPeriod period)
+        {
+            dashboard.UpdateDashBoardDetails(ScenarioNo, EntityID, UserType, UserName,
+                period.FromDate, period.ToDate, period.DayRange, period.DateP, period.Year, period.Month);
+        }
+
+    }
+
 
 
 
